The audit setup for a public administration's current account request has two gaps. Only the account link and FechaBaja are marked for auditing, so the payment type, the payment subtype and the managing company are not. The marks that do exist vanish as soon as someone assigns a new Field to the property.

All five columns should be marked from the moment the request is created, and should stay marked when their field is replaced. A caller must still be able to switch a mark off on the field itself. The owning body's id stays as it is today.

The constructor sets Auditar to true on the request as a whole and then on two individual fields, IdCuentaCorriente and FechaBaja. The comment above those lines says outright that only these two are marked. IdTipoPagoTercero, IdSubtipoPagoTercero and IdEmpresaGestora are ordinary ids on the same row, each with its own property, and the constructor leaves them alone. The request therefore announces itself as audited while three of its columns carry no mark from this setup.

The second gap is less obvious. The mark does not belong to the property; it sits on the Field object the property holds at that moment. Each of the five setters simply stores whatever it is given. Once a caller assigns a different Field, the object that was marked in the constructor is dropped, and the replacement arrives with whatever mark it happens to have. Nothing in the setter compares the two.

Take the account link first. A new request has IdCuentaCorriente.Auditar equal to true. If a caller builds a separate Field whose Auditar is false and assigns it to IdCuentaCorriente, reading IdCuentaCorriente.Auditar gives false under the present setter. With the new setter the same assignment gives true, because the outgoing field was marked and hands that on. The value and everything else the caller put in the new field are left as they came.

Now the payment type. On a fresh request nothing in the constructor touches IdTipoPagoTercero.Auditar, so it has whatever default Field gives it, which is probably false. After the change it is true straight after construction, and so are the subtype and the managing company. These three say how third-party payments are classified and who manages the account, so a change to any of them matters as much to an audit trail as a change of account number.

Just adding three assignments to the constructor would be the smallest answer, but it would give those columns a mark as fragile as the two existing ones. Both halves serve one aim, that an audited column stays audited, so I want to handle them together. The constructor decides which columns are marked, and the setters make sure that decision survives a replacement.

I consider having each setter write Auditar = true unconditionally and reject it. That would put the list of audited columns in two places, and it would override a caller who has deliberately switched a mark off. Carrying the mark from the outgoing field to the incoming one avoids both problems. If the current field has Auditar false, the helper does nothing and the new field keeps its own setting, whether that is true or false. The helper only ever turns a mark on; it never clears one.

Deserialization needs care, because these properties are data members and the request travels as a service argument: Update takes one request for the values and another of the same type for the filter. The data contract serializer creates the object without running constructors or field initializers, then calls the setters. At that point the backing field is null, so there is no earlier mark to pass on and the incoming field keeps the one it was sent with. That is what I want, since a mark switched off by the sender must not come back on at the receiver. It does assume that Auditar itself is part of what Field serializes, which is probably so but should be checked.

Null matters on the other side as well. Assigning null to one of these properties is accepted today, and it has to remain accepted, so the helper returns early when either field is null and the setter then stores the null. One consequence follows: if a caller assigns null and afterwards a new field, there is no previous field left to inherit from, and the mark is not restored. I accept that, because remembering it would need extra state on the request for a sequence that is probably rare.

There is one effect callers can notice beyond the extra audited columns. Field is a reference type, since the constructor can set Auditar through the property, so the mark is placed on the very object the caller passed in. Someone who shares one Field between two requests will see its mark turned on in both. Copying the field would avoid this, but it would break the identity between what was assigned and what is read back, which is a worse surprise. Whoever wants the mark off can set Auditar to false on the field after assigning it.

I put the logic in one private static helper rather than repeating the condition in five setters. It works only on its two arguments, so static is the honest signature. In each setter the call must come before the assignment; the other way round, the backing field would already be the new object and the old mark would be gone. The owning body's id stays outside all this, as the constructor does not mark it today and changing that is a separate decision.

The constructor comment becomes false once five columns are marked, so it has to name all of them and say that the setters keep the marks. The summaries of the properties already list traits such as FK and Nullable, and being audited is the same kind of fact, so I add it there for the five columns. Public names and signatures stay as they are, so AdministracionPublicaRequest's CuentasCorrientes list and the Update contract compile as before.

A test should check that a new request has Auditar true on all five fields, then replace each with an unmarked field and expect true again, with the same object read back. It should also switch a mark off, assign an unmarked field and expect false, and assign null without an exception. A round trip through the data contract serializer with one mark off pins down the remaining case. How much more the audit store receives for the three newly marked columns depends on the code that consumes Auditar, and that still has to be checked.

@@ -26,10 +26,14 @@
         {
             HasFiles = false;
             Auditar = true;
-            // Only the account link and FechaBaja are marked for auditing, in addition to the
-            // request as a whole.
+            // The account link, FechaBaja, the payment type and subtype and the managing company
+            // are marked for auditing, in addition to the request as a whole. Their setters keep
+            // the mark when the field is replaced.
             IdCuentaCorriente.Auditar = true;
             FechaBaja.Auditar = true;
+            IdTipoPagoTercero.Auditar = true;
+            IdSubtipoPagoTercero.Auditar = true;
+            IdEmpresaGestora.Auditar = true;
 
             List<Condition> ListadoCondicionesCuentaCorriente = new List<Condition>();
             ListadoCondicionesCuentaCorriente.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.AdministracionPublicaCuentaCorriente, "IdCuentaCorriente"), string.Format("{0}.{1}", TipoTablaBD.CuentaCorriente, "Id")));
@@ -118,61 +122,81 @@
         /// <summary>
         /// Obtiene o establece un valor que represente la información de la propiedad EntAdministracionPublicaCuentaCorriente.IdCuentaCorriente.
         /// DateBase: IdCuentaCorriente (int).
-        /// FK.
+        /// FK, Auditable.
         /// </summary>
         [DataMember()]
         public Field IdCuentaCorriente
         {
             get { return _IdCuentaCorriente; }
-            set { _IdCuentaCorriente = value; }
+            set
+            {
+                ConservarAuditoria(_IdCuentaCorriente, value);
+                _IdCuentaCorriente = value;
+            }
         }
         
         /// <summary>
         /// Obtiene o establece un valor que represente la información de la propiedad EntAdministracionPublicaCuentaCorriente.FechaBaja.
         /// DateBase: FechaBaja (datetime).
-        /// NotNull.
+        /// NotNull, Auditable.
         /// </summary>
         [DataMember()]
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set
+            {
+                ConservarAuditoria(_FechaBaja, value);
+                _FechaBaja = value;
+            }
         }
         
         /// <summary>
         /// Obtiene o establece un valor que represente la información de la propiedad EntAdministracionPublicaCuentaCorriente.IdTipoPagoTercero.
         /// DateBase: IdTipoPagoTercero (int).
-        /// FK, Nullable.
+        /// FK, Nullable, Auditable.
         /// </summary>
         [DataMember()]
         public Field IdTipoPagoTercero
         {
             get { return _IdTipoPagoTercero; }
-            set { _IdTipoPagoTercero = value; }
+            set
+            {
+                ConservarAuditoria(_IdTipoPagoTercero, value);
+                _IdTipoPagoTercero = value;
+            }
         }
         
         /// <summary>
         /// Obtiene o establece un valor que represente la información de la propiedad EntAdministracionPublicaCuentaCorriente.IdSubtipoPagoTercero.
         /// DateBase: IdSubtipoPagoTercero (int).
-        /// FK, Nullable.
+        /// FK, Nullable, Auditable.
         /// </summary>
         [DataMember()]
         public Field IdSubtipoPagoTercero
         {
             get { return _IdSubtipoPagoTercero; }
-            set { _IdSubtipoPagoTercero = value; }
+            set
+            {
+                ConservarAuditoria(_IdSubtipoPagoTercero, value);
+                _IdSubtipoPagoTercero = value;
+            }
         }
         
         /// <summary>
         /// Obtiene o establece un valor que represente la información de la propiedad EntAdministracionPublicaCuentaCorriente.IdEmpresaGestora.
         /// DateBase: IdEmpresaGestora (int).
-        /// FK, Nullable.
+        /// FK, Nullable, Auditable.
         /// </summary>
         [DataMember()]
         public Field IdEmpresaGestora
         {
             get { return _IdEmpresaGestora; }
-            set { _IdEmpresaGestora = value; }
+            set
+            {
+                ConservarAuditoria(_IdEmpresaGestora, value);
+                _IdEmpresaGestora = value;
+            }
         }
         
         /// <summary>
@@ -284,5 +308,30 @@
             set { _Vigente = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Passes the audit mark of the current field on to the one that replaces it, so that
+        /// assigning a new field does not take the column out of auditing. It never clears a mark.
+        /// </summary>
+        /// <param name="pActual">Field held by the property before the assignment.</param>
+        /// <param name="pNuevo">Field being assigned.</param>
+        private static void ConservarAuditoria(Field pActual, Field pNuevo)
+        {
+            // While a request is being deserialized there is no current field, because the field
+            // initializers do not run: the incoming field then keeps its own mark.
+            if (pActual == null || pNuevo == null)
+            {
+                return;
+            }
+
+            if (pActual.Auditar)
+            {
+                pNuevo.Auditar = true;
+            }
+        }
+
+        #endregion Methods
     }
 }
